Repairing the file history database can lose entries. RepairDB does not keep other history calls out while it runs, so a file recorded during a repair can push an older entry out of the copy, or be missed itself, and the live database is still overwritten as if everything had been saved. A failed swap can also leave no usable database, and each repair leaves a temporary file behind.

A repair should work on a fixed set of entries, with other history calls waiting until it finishes. Stored times and XBRL metadata should be carried over exactly as saved. If the swap fails, the old database should be put back, and temporary files should be cleaned up.

RepairDB counts the FILEINFO rows under SyncRoot, lets go of the lock, and then walks the history by position. Each step asks Get for a page of one row at an offset that runs from the last position down to 0, and writes what it gets into a second database in a temporary file. At the end it compares how many entries it attempted with how many it wrote, and replaces the live file accordingly.

The cause of the loss is that an offset in a newest-first ordering only names the same row while the table stands still. The lock covers the count and nothing else in this method, so an insert can land between any two steps. Each insert pushes every older row one position further along, and the loop has no means of noticing.

Take a history with RowIds 1, 2 and 3. The count gives a starting offset of 2. If another thread adds row 4 straight after the count, the newest-first order becomes 4, 3, 2, 1, and offsets 2, 1 and 0 now return rows 2, 3 and 4. Three entries are attempted and three are written, so the two counters agree and the live file is overwritten. Row 1 is gone, and nothing signals it. An entry added after the last read but before the overwrite disappears in the same quiet way.

I want two things here: hold SyncRoot from the first read until the swap has finished, and collect the RowIds once at the start and then fetch by RowId. With the same example, the insert of row 4 waits, the list is 1, 2, 3, exactly those three are copied, and the waiting insert then goes into the repaired database. The lock alone would close the race. The list of ids also means that an entry has an identity during the repair, so one that is listed but cannot be found again counts as lost and isn't silently passed over.

The cost is that every history call blocks for the length of a repair. I accept that. The alternative is to copy without the lock and then catch up on whatever changed, which needs change tracking this class does not have. The lock is re-entrant, as its own comment says, so calling GetFileContent from inside the repair is safe.

The second weakness is the detour through FileHistory. The loop writes LastAccessTime.ToString() and XbrlInfo.ToJson(), so a stored string is parsed and then formatted again. An entry saved without XBRL metadata probably comes back with XbrlInfo unset, and unless ToJson tolerates that, the call throws, the bare catch swallows it, and a healthy entry is dropped. Copying LastModifyTime and XbrlInfoJson as the strings they already are removes that risk and cannot alter what was saved.

Copying the raw strings has one trap. Today an entry whose time does not parse fails on the way through Get and is left behind. If I carried it over, the repaired history would contain a row that breaks any page it appears on, which defeats the point of repairing. So I still parse the time before writing and let a failure leave the entry out, while the text that gets written is the stored one. With three entries of which one has a broken time, two are written, as now, and the old file is kept under its timestamped name.

The swap is the third concern. When everything was copied, File.Copy writes straight over the live file, so a full disk halfway through destroys the only good copy. When some entries were lost, the live file is moved aside first, and a failing copy then leaves nothing at the path the pool opens. I prefer one routine for both cases: move the old file to the timestamped name, copy the new one in, and if that copy throws, remove the partial file, move the old one back and rethrow.

The only difference between the two outcomes is then what happens to the old file afterwards. After a complete repair it is deleted, so no extra file is normally left, as today. After a partial one it stays. If deleting it fails, the repair has still succeeded, so I don't want that to surface as an error; a stray old file is a lesser evil than reporting failure for a finished swap.

Moving the file needs the pool's connections released, and the partial case already depends on ClearAllConnection being enough for that. Holding the lock helps here too, since no other history method can be in the middle of a query when the connections are cleared. I also clear the temporary database's pool before its file is copied, which the present code never does. That gives a finished file to copy and lets the temporary file be deleted afterwards.

That deletion belongs in a finally, so the file goes away whether the repair succeeds, restores nothing, or fails during the swap. Reading the ids before the temporary file is created means that a history too damaged to list throws without leaving anything behind. The live path is currently spelled out in the static constructor and again in both swap branches; I would keep it in one static field, because the swap must hit precisely the file the pool has open.

Some results must not move. With an empty history the starting offset is -1, the loop never runs, 0 equals 0, and a fresh empty database replaces the live one. I keep that by raising the exception only when there were ids and none could be copied; its text stays the same. RepairDB remains a void method without parameters. A content row that is missing is also treated as now: GetFileContent's null goes into the copy, and the entry keeps its path and time.

The header comment singles out RepairDB as the method that does not hold the lock, and the note on SyncRoot lists who relies on re-entrancy. Both need to follow the new behaviour, otherwise the next reader is told the opposite of what the code does.

A test should start a repair on a few entries, add another from a second thread meanwhile, and check that all of them are present afterwards in the same order. Others should cover an entry with empty metadata surviving with its strings unchanged, one with an unparsable time being left out while the timestamped file appears, an empty history repairing without an exception, and a copy that fails during the swap leaving the earlier database at its path. Checking that the temporary file is gone fits into each of these.

@@ -2,10 +2,10 @@
  * Keeps a history of opened files in a SQLite database at db/fileHistory.db beside the DLL. Each
  * file's bytes go in a FILECONTENT row, and its path, time and XBRL metadata go in a FILEINFO row
  * linked through ContentId. The static constructor builds one shared connection pool and
- * initializes both tables on it before any method runs. Every data method except RepairDB holds
- * the static SyncRoot lock and a pooled connection around its queries. Add, Delete and Clean write
- * and prune entries, Get and GetFileContent read them back, and RepairDB copies each readable
- * entry into a fresh database and swaps it in.
+ * initializes both tables on it before any method runs. Every data method holds the static
+ * SyncRoot lock and a pooled connection around its queries. Add, Delete and Clean write and prune
+ * entries, Get and GetFileContent read them back, and RepairDB copies each readable entry into a
+ * fresh database and swaps it in, keeping the lock from its first read until the swap is done.
  */
 using PRILATO.Common.DataMigration;
 using PRILATO.Common.Sqlite;
@@ -24,13 +24,14 @@
     public class FileInfoRepository
     {
         private static DBConnectionPool dbConnectionPool;
+        private static string databasePath;
         /// <summary>
         /// Number of newest entries per path that Clean keeps; the static constructor sets it to 1.
         /// </summary>
         public static int MaxRetainingVersions;
         /// <summary>
         /// The lock is re-entrant, which lets Delete(string) and Clean call Delete(List&lt;int&gt;)
-        /// while already holding it.
+        /// while already holding it, and lets RepairDB call GetFileContent during a repair.
         /// </summary>
         public static object SyncRoot;
 
@@ -38,7 +39,8 @@
         {
             MaxRetainingVersions = 1;
             SyncRoot = new object();
-            dbConnectionPool = DBHelper.CreateDBConnectionPool<FileHistoryDBUpdater>(Path.Combine(DllPathHelper.GetDllLocation(), "db", "fileHistory.db"), 10, null);
+            databasePath = Path.Combine(DllPathHelper.GetDllLocation(), "db", "fileHistory.db");
+            dbConnectionPool = DBHelper.CreateDBConnectionPool<FileHistoryDBUpdater>(databasePath, 10, null);
             FILECONTENT.Init(dbConnectionPool);
             FILEINFO.Init(dbConnectionPool);
         }
@@ -231,42 +233,69 @@
         /// </summary>
         public void RepairDB()
         {
-            string path2 = Path.GetTempFileName();
+            // Held until the swap is done, so no entry can be added or deleted between listing
+            // the entries and replacing the live file.
+            lock (SyncRoot)
+            {
+                List<int> ids;
+                using (dbConnectionPool.GetConnection())
+                {
+                    // Oldest first, so the copies keep the entries' order.
+                    ids = FILEINFO.Records.OrderBy(r => r.RowId).Select(r => r.RowId).ToList();
+                }
+                string path2 = Path.GetTempFileName();
+                try
+                {
+                    int fixedCount = CopyEntries(ids, path2);
+                    if (fixedCount == 0 && ids.Count > 0)
+                    {
+                        // Nothing could be copied, so the live database file is left in place.
+                        throw new Exception("没有恢复任何数据。");
+                    }
+                    // The old file is kept only when some entries were lost.
+                    ReplaceDatabase(path2, fixedCount < ids.Count);
+                }
+                finally
+                {
+                    DeleteIfPossible(path2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将可读取的记录复制到新库
+        /// </summary>
+        /// <param name="ids">要复制的记录id</param>
+        /// <param name="path2">新库文件路径</param>
+        /// <returns>成功复制的条数</returns>
+        private int CopyEntries(List<int> ids, string path2)
+        {
             // The temporary file is opened as a second database with the same updater type, and
             // both tables are initialized against it.
             var dbConnectionPool2 = DBHelper.CreateDBConnectionPool<FileHistoryDBUpdater>(path2, 1, null);
             FILECONTENT.Init(dbConnectionPool2);
             FILEINFO.Init(dbConnectionPool2);
 
-            int skip;
-            lock (SyncRoot)
-            {
-                using (dbConnectionPool.GetConnection())
-                {
-                    // Starting at the last offset of the newest-first ordering makes the first
-                    // page the oldest entry; with 3 entries the offsets read are 2, 1, 0.
-                    skip = FILEINFO.Records.Count() - 1;
-                }
-            }
-            int count = 0;
             int fixedCount = 0;
-            while (skip >= 0)
+            foreach (var id in ids)
             {
                 try
                 {
-                    // Reads pages of one row each, oldest first so the copies keep the entries'
-                    // order, and a single unreadable entry loses only that entry.
-                    // The offset is advanced before the row is read, so a failure anywhere in the
-                    // step moves on to the next entry.
-                    // count holds entries attempted; fixedCount holds entries written
-                    // to the new database.
-                    count++;
-                    var histories = Get(skip--, 1);
-                    if (histories.Count == 0) { count--; continue; }
-                    var file = histories.First();
+                    // Each entry is read on its own, so a single unreadable entry loses only
+                    // that entry.
+                    FILEINFO info;
+                    using (dbConnectionPool.GetConnection())
+                    {
+                        info = FILEINFO.Records.FirstOrDefault(f => f.RowId == id);
+                    }
+                    // A listed entry that cannot be found again counts as lost.
+                    if (info == null) continue;
+                    // Get fails on a time that does not parse, so such an entry is left out here
+                    // instead of breaking the repaired history.
+                    DateTime.Parse(info.LastModifyTime);
                     // Content is fetched by the old ContentId, while the copy gets a new ContentId
                     // from its own insert.
-                    var fileContent = GetFileContent(file.ContentId);
+                    var fileContent = GetFileContent(info.ContentId);
                     using (dbConnectionPool2.GetConnection())
                     {
                         int contentId = Convert.ToInt32(FILECONTENT.Records.InsertWithIdentity(() => new FILECONTENT()
@@ -276,9 +305,9 @@
                         var fileHistory = new FILEINFO()
                         {
                             ContentId = contentId,
-                            FilePath = file.FileFullPath,
-                            LastModifyTime = file.LastAccessTime.ToString(),
-                            XbrlInfoJson = file.XbrlInfo.ToJson(),
+                            FilePath = info.FilePath,
+                            LastModifyTime = info.LastModifyTime,
+                            XbrlInfoJson = info.XbrlInfoJson,
                         };
                         if (fileHistory.Insert() == 1) fixedCount++;
                     }
@@ -288,28 +317,45 @@
 
                 }
             }
-            // Every attempted entry was written, so the pool's connections are cleared and the
-            // copy overwrites the live file.
-            if (count == fixedCount)
-            {
-                string path = Path.Combine(DllPathHelper.GetDllLocation(), "db", "fileHistory.db");
-                dbConnectionPool.ClearAllConnection();
-                File.Copy(path2, path, true);
-            }
-            else if (fixedCount > 0)
-            {
-                string path = Path.Combine(DllPathHelper.GetDllLocation(), "db", "fileHistory.db");
-                // When some entries were lost, the old file is kept under a timestamped name
-                // instead of being overwritten.
-                string path3 = Path.Combine(DllPathHelper.GetDllLocation(), "db", $"fileHistory_{DateTime.Now:yyyyMMddHHmmss}.db");
-                dbConnectionPool.ClearAllConnection();
-                File.Move(path, path3);
-                File.Copy(path2, path);
-            }
-            else
-            {
-                // Nothing could be copied, so the live database file is left in place.
-                throw new Exception("没有恢复任何数据。");
+            // The new database is released before its file is copied and deleted.
+            dbConnectionPool2.ClearAllConnection();
+            return fixedCount;
+        }
+
+        /// <summary>
+        /// 用修复后的库替换原库
+        /// </summary>
+        /// <param name="path2">修复后的库文件路径</param>
+        /// <param name="keepOld">是否保留原库文件</param>
+        private static void ReplaceDatabase(string path2, bool keepOld)
+        {
+            // The old file waits under a timestamped name until the new one is in place.
+            string path3 = Path.Combine(Path.GetDirectoryName(databasePath), $"fileHistory_{DateTime.Now:yyyyMMddHHmmss}.db");
+            dbConnectionPool.ClearAllConnection();
+            File.Move(databasePath, path3);
+            try
+            {
+                File.Copy(path2, databasePath);
+            }
+            catch
+            {
+                // Removes whatever part was written and puts the old database back.
+                File.Delete(databasePath);
+                File.Move(path3, databasePath);
+                throw;
+            }
+            if (!keepOld) DeleteIfPossible(path3);
+        }
+
+        private static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A leftover file does no harm and must not hide the outcome of the repair.
             }
         }
     }
